Skin authors cannot choose how search text looks inside list box items. The incremental search box always uses the inverted system window colors, and filter matches in plain item text always use the look-and-feel's search colors. Either can clash with the skin's own item background, especially on selected items.

Let the item's skin element define these colors as `IncrementalSearchTextColor`/`IncrementalSearchBackColor` and `SearchMatchTextColor`/`SearchMatchBackColor`, each with an optional `Selected`-prefixed pair for selected items. A pair counts only when both colors are set. Skins that define none, and items drawn without skin backgrounds, must look as they do today. HTML-formatted matches are out of scope.

Two drawing methods put a colored highlight behind part of an item's text. `DrawItemHighlight` fills the box with the look-and-feel's `WindowText` color and draws the text in its `Window` color. `DrawItemMatches` takes both colors from `GetMatchedHtmlTextAppearance`, which asks `LookAndFeelHelper.GetHighlightSearchAppearance`. Neither looks at the skin element that belongs to the item, so a skin has no say in either color at the level of the list item. That is the gap: the colors are sensible defaults, but they are chosen without knowing what they are painted on.

The element is the right place for the setting. `GetElementColor` already reads a named color property from a `SkinElement` and maps a missing one to `Color.Empty`, so a skin that says nothing is easy to tell from one that does. I would rather use that than add properties to the painter, because the colors belong with the skin and should change when the skin changes. It also means a painter that supplies another element through `GetSkinElement` gets the colors of that element. `CheckedListBoxSkinItemPainter` and `ComboBoxSkinItemPainter` derive from this class, so they pick up the same lookup wherever they use these drawing methods as inherited.

I keep the two kinds of highlight apart by name. The incremental search box is a strong inverted block, while the filter match colors come from a dedicated search appearance, so a designer may well want them different. The names share a shape: a prefix followed by `TextColor` or `BackColor`. One lookup taking the prefix then serves both methods, and the optional `Selected` form is the same name with that word in front.

A color pair has to be all or nothing. If a skin set only `IncrementalSearchBackColor` to a dark blue and I filled in the text from the default, the result on a dark skin might be readable and on a light one might not, depending on what `Window` resolves to. Mixing a chosen color with an unrelated default is how unreadable text comes about, so an incomplete pair counts as not set. The same rule holds for the `Selected` pair: if it is incomplete, the plain pair is tried, and only after that the present default.

Take an incremental search on an unselected item with skin backgrounds allowed, where the element has `IncrementalSearchBackColor` orange and `IncrementalSearchTextColor` black. Today the box is filled with the look-and-feel's `WindowText` and the text drawn in `Window`, and the two properties are ignored. With the new lookup the box is orange and the text black. If the element defines neither property, both reads give `Color.Empty`, the lookup reports failure, and the method uses `WindowText` and `Window` exactly as it does now.

For a filter match on a selected item, suppose the element has `SearchMatchTextColor` black, `SearchMatchBackColor` yellow and `SelectedSearchMatchBackColor` navy, with no selected text color. Today the colors come from the search appearance. Under the new rules the selected pair fails because its text half is empty, the plain pair succeeds, and the match is black on yellow. Once `SelectedSearchMatchTextColor` is set to white, the same item shows white on navy, and unselected items stay black on yellow.

The lookup stops at once when `AllowDrawSkinBackground` is false. Colors picked to sit on the skin's item image make no sense when that image is not being painted, so those items keep the present defaults. A missing element ends the same way, since `GetSkinElement` may return null.

The failed lookup can leave one of its output colors filled from a half-defined pair. Both callers therefore assign both colors in the fallback branch and never rely on what came back with a false result. In `DrawItemMatches` the appearance is now fetched only in that branch, which means a painter overriding `GetMatchedHtmlTextAppearance` still decides the colors unless the skin defines a complete pair.

I leave `GetMatchedHtmlTextAppearance` itself alone. Its name says it serves HTML text, and the base class probably uses it for that as well. It returns a whole `AppearanceDefault`, which may carry more than two colors, so replacing it would need a look at what else its consumers read from it. Altering the returned object in place would be worse, because it may be shared. HTML matches therefore keep the look-and-feel colors, and that limit is stated up front.

Tests should pin the fallback first: with no new properties, the colors passed on in both methods equal today's. Then a complete plain pair, a complete selected pair on both a selected and an unselected item, and a half-defined pair at each level. One more case should set a complete pair with skin backgrounds disallowed and expect the defaults. The geometry needs no new cases, as the rectangles, the format and the font are passed through as before.

@@ -4,7 +4,9 @@
  * element name and product id come from virtual methods, so a subclass that overrides them changes
  * the margin, color and SVG palette queries together. Content margins shape text rectangles and
  * item padding unless the item has its own Padding. Fore colors resolve from element color
- * properties first, then the element's state colors, then its base color.
+ * properties first, then the element's state colors, then its base color. The element may also
+ * define color pairs for the incremental search box and for filter matches in plain text; without
+ * a complete pair the look-and-feel colors are used.
  */
 using CYMENEX.XtraEditors.ViewInfo;
 using System.Windows.Forms;
@@ -19,6 +21,11 @@
 using CYMENEX.Utils.Svg;
 namespace CYMENEX.XtraEditors.Drawing {
     public class ListBoxSkinItemPainter : BaseListBoxItemPainter {
+        // Search colors are read from the element as "<prefix>TextColor" and "<prefix>BackColor".
+        // For selected items the same names with "Selected" in front are tried first.
+        const string IncrementalSearchColorPrefix = "IncrementalSearch";
+        const string SearchMatchColorPrefix = "SearchMatch";
+        const string SelectedColorPrefix = "Selected";
         public ListBoxSkinItemPainter() : base() { }
         /// <summary>
         /// The element may be absent from the skin; callers below treat a null element as no skin
@@ -85,9 +92,14 @@
             }
         }
         protected override void DrawItemMatches(ListBoxItemObjectInfoArgs e, Rectangle textRect, StringFormat format, DisplayTextHighlightRangeArgs rangesInfo) {
-            AppearanceDefault highLightAppearance = GetMatchedHtmlTextAppearance(e);
+            Color foreColor, backColor;
+            if(!TryGetSkinSearchColors(e, SearchMatchColorPrefix, out foreColor, out backColor)) {
+                AppearanceDefault highLightAppearance = GetMatchedHtmlTextAppearance(e);
+                foreColor = highLightAppearance.ForeColor;
+                backColor = highLightAppearance.BackColor;
+            }
             e.Cache.Paint.DrawMultiColorString(e.Cache, textRect, e.ItemText, rangesInfo, e.PaintAppearance, format,
-                highLightAppearance.ForeColor, highLightAppearance.BackColor, false);
+                foreColor, backColor, false);
         }
         protected override AppearanceDefault GetMatchedHtmlTextAppearance(ListBoxItemObjectInfoArgs e) {
             return LookAndFeelHelper.GetHighlightSearchAppearance(e.ViewInfo.LookAndFeel, false);
@@ -95,10 +107,15 @@
         protected override void DrawItemHighlight(ListBoxItemObjectInfoArgs e, Rectangle textRect, StringFormat format) {
             string text = GetHighlightText(e);
             Rectangle rect = CalcHighlightBounds(e, textRect, format, text);
-            // The highlight is inverted with look-and-feel system colors: WindowText fills the box
-            // and Window colors the text.
-            e.Cache.FillRectangle(LookAndFeelHelper.GetSystemColor(e.ViewInfo.LookAndFeel, SystemColors.WindowText), rect);
-            Brush br = e.Cache.GetSolidBrush(LookAndFeelHelper.GetSystemColor(e.ViewInfo.LookAndFeel, SystemColors.Window));
+            Color foreColor, backColor;
+            if(!TryGetSkinSearchColors(e, IncrementalSearchColorPrefix, out foreColor, out backColor)) {
+                // Without skin colors the highlight is inverted with look-and-feel system colors:
+                // WindowText fills the box and Window colors the text.
+                foreColor = LookAndFeelHelper.GetSystemColor(e.ViewInfo.LookAndFeel, SystemColors.Window);
+                backColor = LookAndFeelHelper.GetSystemColor(e.ViewInfo.LookAndFeel, SystemColors.WindowText);
+            }
+            e.Cache.FillRectangle(backColor, rect);
+            Brush br = e.Cache.GetSolidBrush(foreColor);
             e.PaintAppearance.DrawString(e.Cache, text, rect, e.PaintAppearance.GetFont(), br, format);
         }
         protected override Rectangle CalcItemTextRectangle(ListBoxItemObjectInfoArgs e) {
@@ -164,6 +181,28 @@
             object obj = element.Properties.GetColor(propName);
             if(obj != null) return (Color)obj;
             return Color.Empty;
+        }
+        /// <summary>
+        /// Reads the search colors that the skin element defines for the item. When the result is
+        /// false, the caller must supply both colors itself.
+        /// </summary>
+        protected virtual bool TryGetSkinSearchColors(ListBoxItemObjectInfoArgs e, string prefix, out Color foreColor, out Color backColor) {
+            foreColor = Color.Empty;
+            backColor = Color.Empty;
+            // The colors are meant to sit on the skin background, so they are ignored without it.
+            if(!e.AllowDrawSkinBackground) return false;
+            SkinElement element = GetSkinElement(e.ViewInfo);
+            if(element == null) return false;
+            if((e.ItemState & DrawItemState.Selected) == DrawItemState.Selected) {
+                if(TryGetElementColorPair(element, SelectedColorPrefix + prefix, out foreColor, out backColor)) return true;
+            }
+            return TryGetElementColorPair(element, prefix, out foreColor, out backColor);
+        }
+        static bool TryGetElementColorPair(SkinElement element, string prefix, out Color foreColor, out Color backColor) {
+            // A half-defined pair counts as not set, so a skin color is never mixed with a default.
+            foreColor = GetElementColor(element, prefix + "TextColor");
+            backColor = GetElementColor(element, prefix + "BackColor");
+            return !foreColor.IsEmpty && !backColor.IsEmpty;
         }
         public override Color GetItemForeColor(ListBoxItemObjectInfoArgs e, ObjectState state, Color defaultColor) {
             // Only the exact Disabled state defers to the base, so Disabled combined with Selected
